Every statement the program sends to its SQLite database commits on its own. When a screen saves many rows in a row, such as a list of school holidays, combo box items or a batch of settings, each row pays for a full commit and a journal write to the file, and even first-time setup commits once per table. Callers need a way to group a batch of writes so the database commits once for the whole batch and undoes all of it on failure. Setup should use it too, and existing single calls must keep working unchanged.

Today every Execute, Scalar and Query builds a fresh SqliteCommand on the shared Conn, binds the @p0, @p1 values and runs it. Nothing in the class ever opens a transaction, so SQLite runs each statement in autocommit mode: it starts an implicit transaction, writes the journal, flushes and commits, all for one row. For a single insert that cost is small. For a caller that loops over a list and calls Execute per row, the per-statement commit dominates the time. The fix is to let a batch share one transaction, not to make a single statement cheaper.

Initialization shows the same pattern inside this class. It runs the Schema list with one Execute per entry, eleven statements and therefore eleven implicit transactions. On an existing file they are mostly no-ops. On a first run each CREATE TABLE is its own commit against a brand-new file. This runs at every start and after every restore, so it is a fair first user of the batching.

I want one public entry point that takes the work as an Action, opens a transaction on Conn, runs the work, commits on success, and rolls back and rethrows on any exception. Handing out BeginTransaction and Commit as separate calls would leave every caller to write its own try/catch and risk a transaction left open on the shared connection, which would then swallow every later write. With the whole batch wrapped in one call, the rollback is always done.

The open transaction is kept in a private static field beside Conn, and Command sets Cmd.Transaction from it. Outside a batch the field is null, so the assignment is harmless and single calls behave exactly as they do now. Inside a batch, every command built through Execute, Scalar or Query joins the transaction explicitly, so no call site has to change to benefit.

Nesting needs a rule. If the field is already set, an inner call just runs its work in the outer transaction, and only the outermost call commits or rolls back. An exception from the inner work bubbles up, so the outer call rolls back everything, which is what a caller expects from grouped work. The entry point holds its transaction in a local. That way its finally block disposes exactly what it began. It only clears the field if the field still points at that transaction. Connection.Close also resets the field, so a connection closed and reopened, as Initialization does, never hands a disposed transaction to the next command.

VACUUM cannot run inside a transaction, so CompactSQLiteDataBase must not be called from within the batch, and its comment should say that now that the program can be inside one. LastId keeps working unchanged: last_insert_rowid is per connection and is visible inside the open transaction, so a caller can insert and read the new Id within the same batch.

Take importing 200 SchoolHoliday rows, one Execute each. Under the present lines that is 200 separate commits and 200 journal writes. Wrapped in the new call it is 200 statements and one commit. For the schema on a fresh file, the present lines give 11 commits and the new lines give one. One behavioural difference comes with this. If a CREATE in the list failed, the tables created before it were already committed. Now they roll back with the rest, and the exception still propagates out of Initialization as before.

A test should check that rows inserted inside the call are visible afterwards, and that an exception thrown halfway leaves none of that batch's rows and still propagates. A nested call must not commit early, so after an exception in the inner work the outer rows are gone too. A plain Execute after a batch, committed or rolled back, must run in autocommit again. Initialization on an empty file must still produce every table.

@@ -45,6 +45,12 @@
         /// it.
         /// </summary>
         public static SqliteConnection Conn;
+        /// <summary>
+        /// The transaction opened by InTransaction, or null outside one. Command enlists every
+        /// command in it, so a batch of writes is committed to the file once instead of once per
+        /// statement.
+        /// </summary>
+        private static SqliteTransaction CurrentTransaction;
 
         /// <summary>
         /// Opens the database at Location.DataBasePath() (the file is created when missing) and
@@ -59,7 +65,36 @@
             // schema then fills with tables.
             Conn = new SqliteConnection("Data Source=" + Location.DataBasePath() + ";Version=3;");
             Conn.Open();
-            foreach (string Sql in Schema) Execute(Sql);
+            // One transaction for the whole list: a new file gets all its tables in a single
+            // commit instead of one commit per table.
+            InTransaction(() => { foreach (string Sql in Schema) Execute(Sql); });
+        }
+
+        /// <summary>
+        /// Runs AWork in one transaction: every Execute, Scalar and Query it makes shares a single
+        /// commit, and an exception rolls all of them back before being rethrown. A call made
+        /// while a transaction is already open joins it; the outermost call commits.
+        /// </summary>
+        public static void InTransaction(Action AWork)
+        {
+            if (CurrentTransaction != null) { AWork(); return; }
+            SqliteTransaction Trans = Conn.BeginTransaction();
+            CurrentTransaction = Trans;
+            try
+            {
+                AWork();
+                Trans.Commit();
+            }
+            catch
+            {
+                Trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                Trans.Dispose();
+                if (CurrentTransaction == Trans) CurrentTransaction = null;
+            }
         }
 
         public static class Connection
@@ -73,6 +108,8 @@
             {
                 // ClearAllPools drops pooled handles so the file is no longer held open and can be
                 // overwritten straight after.
+                // A transaction cannot outlive its connection, so the next one starts without any.
+                CurrentTransaction = null;
                 if (Conn != null) { Conn.Close(); Conn.Dispose(); Conn = null; SqliteConnection.ClearAllPools(); }
             }
         }
@@ -80,6 +117,8 @@
         private static SqliteCommand Command(string ASql, object[] AValues)
         {
             SqliteCommand Cmd = new SqliteCommand(ASql, Conn);
+            // Null outside InTransaction, where the statement commits on its own as before.
+            Cmd.Transaction = CurrentTransaction;
             // Values bind by position: the i-th argument becomes @pi, so "WHERE Id = @p0" takes
             // the first one. A null argument becomes DBNull, which is stored as SQL NULL.
             for (int i = 0; i < AValues.Length; i++) Cmd.Parameters.AddWithValue("@p" + i, AValues[i] ?? DBNull.Value);
@@ -118,7 +157,8 @@
             public static void CompactSQLiteDataBase(bool AShowMessage)
             {
                 // VACUUM rewrites the whole database file, so it can take a while on a large
-                // database and cannot run inside a transaction.
+                // database and cannot run inside a transaction, so it must not be called from
+                // the work passed to InTransaction.
                 Execute("VACUUM");
                 if (AShowMessage) System.Windows.Forms.MessageBox.Show("Le compactage de la base de données est terminé.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
